The hard unlock dialog only opens for chapters that come with a board skin. When a chapter has no skin, nothing appears at all: the player is not told that a new chapter and a hard-mode level range have opened, and never gets an OK button to press.

Please make the dialog open for those chapters too, showing the chapter and hard-mode lines and leaving out the skin part, with no stale or empty skin text or icon. Prefabs set up as they are today must keep working. Chapters that do have a skin should look as they do now.

Show looks up the board skin at openIndex, which is chapter times ChapterLevelCount, and treats an openID of 0 as a reason to return. That return sits ahead of doShowDialog, so the absence of one item on the list suppresses the whole announcement. The hard-mode label has already been filled just above by then, so the work for the other news is done and simply thrown away. The skin is one line among several, and it should not decide whether the others are seen.

The effect reaches beyond the text. The big map fetches this component and calls Show with the chapter id, a callback around jumpNewChapter and null for the close callback. The header says the OK button runs its callback, so for a chapter without a skin that callback has no dialog to be pressed from. The object holding the component is probably left in the scene unopened as well, since the early return neither opens nor destroys anything.

I want openID to decide only the skin row. Show computes a hasSkin flag from openID, fills the row when there is a skin, sets the row's visibility either way, and always reaches doShowDialog. I considered an extra argument on Show that would permit opening without a skin, but the existing call would then keep the silent behaviour until somebody changed it, and I see no reason a caller would want the news swallowed. I also considered invoking the OK callback directly when there is no skin; that would move the player on without telling them why, which defeats the dialog.

Hiding has to be explicit. If I only skipped the fill, lblOpenSkin and spSkin would keep whatever text and sprite the prefab carries, and the player could read a placeholder as a real reward. So showSkinRow switches the game objects of the label and the sprite. A designer may also have a frame or background around them, which those two references do not cover, so I add an optional objSkinRow field for a common parent. When it is assigned, only that parent is switched; when it is not, the label and sprite are switched individually. Existing prefabs have no value for the new field, so they take the second path and need no rework.

Take a ChapterLevelCount of 20 and chapter 3, which gives an openIndex of 60. If GetItemID(60) returns 0, the present lines return and no dialog opens. With the new lines hasSkin is false, fillSkinRow is not called, the skin row is deactivated and doShowDialog runs, leaving the other labels on screen.

Now take the same chapter with a non-zero id. Today the config and item name are fetched, lblOpenSkin gets text 693 with that name, and spSkin gets the config's _spriteName before the dialog opens. The new lines do the same through fillSkinRow, with the same text id and sprite, and then set the row active. Setting it to true also matters if one dialog object is ever shown for a skinless chapter and then for one with a skin: the row comes back instead of staying hidden. The id 0 never reaches GetGameItemConfig, just as before.

The signature of Show stays as it is, so the big map's call compiles untouched, but its behaviour does differ for skinless chapters: a dialog now appears where nothing did. That is the point of the request, though it is worth checking that the map does not already announce such chapters some other way. I also need to check that doShowDialog, which comes from outside this class, does not reactivate child objects. The row is set before that call, and I expect it to stay hidden. Without the row there may be a gap in the layout, which I leave to the prefab.

A test should pin down three things: an id of 0 opens the dialog with the skin label and sprite inactive, a non-zero id opens it with both active and filled, and an assigned objSkinRow is the object that gets switched. The header comment and the comment above the lookup both have to follow the new rule, since the latter currently states that an id of 0 keeps the dialog shut.

@@ -1,6 +1,7 @@
 /*
  * Fills and opens a dialog listing what opens up for a chapter: a chapter title, a hard-mode level
- * range and a board skin item. Show sets the close and OK callbacks and all the labels. The OK
+ * range and, when the chapter has one, a board skin item. A chapter without a skin opens the same
+ * dialog with the skin row hidden. Show sets the close and OK callbacks and the labels. The OK
  * button runs its callback once any close animation has finished, then destroys the dialog.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public UILabel lblOpenHard;
     public UILabel lblOpenSkin;
     public UISprite spSkin;
+    // Optional parent of everything in the skin row. If it is not assigned, the skin label and the
+    // skin sprite are switched one by one.
+    public GameObject objSkinRow;
 
     public void Show(int chapter,
         TTPTools.commonCallback callbackOk,
@@ -30,20 +34,17 @@
         lblOpenHard.text = LocalTextManager.SharedTextManager().GetText(194, levelStart.ToString(), levelEnd.ToString());
 
 
-        // The skin is looked up at the range's last level. An id of 0 returns before doShowDialog,
-        // so the dialog is not opened.
+        // The skin is looked up at the range's last level. An id of 0 means the chapter has no skin:
+        // the dialog still opens, without the skin row.
         int openIndex = chapter * WZLZDefine.ChapterLevelCount;
         int openID = BoardSkinManager.Instance().GetItemID(openIndex);
+        bool hasSkin = openID != 0;
 
-        if (openID == 0)
+        if (hasSkin)
         {
-            return;
+            fillSkinRow((WZLZGameItemType)openID);
         }
-
-        WZLZGameItem itemConfig = WZLZConfigManager.sharedConfigManager().GetGameItemConfig((WZLZGameItemType)openID);
-        string itemName = LocalTextManager.SharedTextManager().GetItemName((WZLZGameItemType)openID);
-        lblOpenSkin.text = LocalTextManager.SharedTextManager().GetText(693, itemName);
-        spSkin.spriteName = itemConfig._spriteName;
+        showSkinRow(hasSkin);
 
         doShowDialog();
     }
@@ -74,6 +75,32 @@
     }
 
     /// <summary>
+    /// Sets the name and the icon of the board skin.
+    /// </summary>
+    void fillSkinRow(WZLZGameItemType skinType)
+    {
+        WZLZGameItem itemConfig = WZLZConfigManager.sharedConfigManager().GetGameItemConfig(skinType);
+        string itemName = LocalTextManager.SharedTextManager().GetItemName(skinType);
+        lblOpenSkin.text = LocalTextManager.SharedTextManager().GetText(693, itemName);
+        spSkin.spriteName = itemConfig._spriteName;
+    }
+
+    /// <summary>
+    /// Shows or hides the skin row, through its parent object if one is assigned.
+    /// </summary>
+    void showSkinRow(bool visible)
+    {
+        if (objSkinRow != null)
+        {
+            objSkinRow.SetActive(visible);
+            return;
+        }
+
+        lblOpenSkin.gameObject.SetActive(visible);
+        spSkin.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
     /// Runs the OK callback first, then destroys the dialog object.
     /// </summary>
     void okClose()
